The conversion between access rights and their trailer bytes is harder to check than it should be. Inverted bits are written as a number comparison instead of a plain negation, the MAD version byte is assembled bit by bit with settings that do nothing, and the preset for the MAD sector spells out the same key A rules three times. Anyone comparing this with the card layout has to decode the code first, and a later change can easily miss one copy. Please make these parts direct and free of repetition. Every resulting byte, decoded right and preset must stay the same.

The awkwardness in this code comes from how it states facts, not from what it computes. Inversion, one fixed byte per MAD version, and one rule for three blocks are all simple ideas, yet each is written the long way. My aim is to let each line say what it means and to keep every output exactly as it is.

The inverted bits are the most visible case. Each one is computed as `(lBlock0Data[0] ? 1 : 0) == 0`, which turns a boolean into an integer only to compare it back into a boolean. The comment above byte 0 even has to explain that this is just a negation. Thirteen lines use this form: eight for byte 0, four for the low half of byte 1, and one in the decoder. All of them can use the `!` operator, and the explanatory sentence then has nothing left to describe, so it goes too.

I check the equivalence with values. Take three data blocks whose C bits are all false and a trailer with C1 false, C2 false and C3 true. In byte 0 today, each of the eight inputs is false, becomes 0, compares equal to 0 and gives true, so the byte is 0xFF. With the plain negation each false gives true directly, and the byte is again 0xFF. In the low half of byte 1, the three data blocks give true and the trailer gives false under both forms, so that half is 0x7.

The decoder mirrors this. With 0x07 as byte 1 and `i` equal to 3, `lData1BitArray.Get(i)` is false, so the present expression gives true for `lBits[2]`, and so does the negated read. With `i` equal to 0 the bit is set, and both forms give false. The C1 and C2 reads beside it are already plain and need no attention.

The MAD byte is the second case. Every branch creates an eight-bit `BitArray`, calls `SetAll(false)` on it, and then sets individual bits. A `BitArray` built from a length alone starts with every bit false, so the `SetAll` calls do nothing, and neither does any `Set` call that passes false. In the Mad2 branch only bits 7, 6 and 1 matter, which add up to 128 + 64 + 2, or 0xC2. In the Mad1 branch bits 7, 6 and 0 make 0xC1. The MadNone branch is a long way of writing zero.

I would rather write those three values as byte literals and build the array from a single byte. The constructor that takes bytes puts the least significant bit at index 0, the same order the decoder already depends on, so 0xC2 lands on indexes 1, 6 and 7, just as the separate calls do. The result still has eight bits, which matters because it has to fill one byte when it is copied out. The values also become directly comparable with any table of trailer bytes.

A shorter form is tempting here: pick the literal with a conditional expression or a switch and build the array once after it. I avoid that because the present chain has no final `else`. For an enum value outside the three names, the slot for byte 3 stays unset, and the later copy probably fails on it. A single expression with a fallback would quietly give such a value a real byte. Keeping the three branches and simplifying only what is inside them leaves that case as it is.

The decoder also takes a detour to get its two bit arrays. It allocates `lAccessB1`, fills its only element, and passes it to the constructor, then does the same with `lAccessB2`. Neither temporary appears to serve any other purpose. Building the array inline from `_Data[MifareConfiguration.POS_BYTE_1]` and from `POS_BYTE_2` says the same in one line each. Wrapping the value in a byte array is still necessary, because passing the byte on its own would select the constructor that takes a length. The comment about index 0 being the least significant bit stays, since it now covers both lines.

The third case is the preset for the sector that holds the MAD. It lists three `DataBlockAccessCondition` initialisers that are identical in all four properties: read and write for C, and read and write for D, each accepting `KEY_A`. Somebody changing one permission has to repeat the change twice, and a missed copy would compile without complaint. A loop over the three-element array states the rule once and fills every position, and its comment still says that it applies to every data block.

One detail needs care there. It would be shorter still to create one condition object and store it in all three slots, but the present code gives every block an object of its own. These objects have settable properties, so sharing one would let a change to block 0 show up in blocks 1 and 2. The loop therefore constructs a new object on each pass. I also prefer the loop to a private factory method, because the rule is needed only in this one place and a separate method would move it away from the trailer condition it belongs with.

I considered going further and packing the bytes in loops over the blocks as well. That would shorten the `Set` calls, but the explicit bit positions line up well with the documented layout, and a reader can tick them off one at a time. Index arithmetic would swap one kind of decoding for another. Once the negation is plain, the repeated shape of those lines helps more than it hurts.

Tests should fix the bytes rather than the style. The example above should encode to 0xFF in byte 0 with 0x7 in the low half of byte 1, and each of the three MAD versions should give its own last byte: 0xC2, 0xC1 and 0x00. Decoding should be checked with a byte 1 whose low bits are mixed, so that both results of the inversion occur. For the preset, a test should confirm that all three blocks accept key A for all four permissions, and that the three objects are distinct instances.

@@ -41,24 +41,23 @@
             lBitmaskBytes[MifareConfiguration.POS_BYTE_0] = new BitArray(0x08);
 
             // Byte 0 holds inverted C1 in bits 0 to 3 and inverted C2 in bits 4 to 7, in the order
-            // block 0, 1, 2, then trailer. The expression (x ? 1 : 0) == 0 is just the negation of
-            // x.
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(0, (lBlock0Data[0] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(1, (lBlock1Data[0] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(2, (lBlock2Data[0] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(3, (lSectorData[0] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(4, (lBlock0Data[1] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(5, (lBlock1Data[1] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(6, (lBlock2Data[1] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(7, (lSectorData[1] ? 1 : 0) == 0);
+            // block 0, 1, 2, then trailer.
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(0, !lBlock0Data[0]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(1, !lBlock1Data[0]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(2, !lBlock2Data[0]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(3, !lSectorData[0]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(4, !lBlock0Data[1]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(5, !lBlock1Data[1]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(6, !lBlock2Data[1]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_0].Set(7, !lSectorData[1]);
 
             lBitmaskBytes[MifareConfiguration.POS_BYTE_1] = new BitArray(0x08);
 
             // Byte 1 holds inverted C3 in its low four bits and plain C1 in its high four bits.
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(0, (lBlock0Data[2] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(1, (lBlock1Data[2] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(2, (lBlock2Data[2] ? 1 : 0) == 0);
-            lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(3, (lSectorData[2] ? 1 : 0) == 0);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(0, !lBlock0Data[2]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(1, !lBlock1Data[2]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(2, !lBlock2Data[2]);
+            lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(3, !lSectorData[2]);
             lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(4, lBlock0Data[0]);
             lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(5, lBlock1Data[0]);
             lBitmaskBytes[MifareConfiguration.POS_BYTE_1].Set(6, lBlock2Data[0]);
@@ -81,28 +80,15 @@
             // and MadNone yields 0x00.
             if (_MadVersion == EnumMADVersion.Mad2)
             {
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3] = new BitArray(0x08);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].SetAll(false);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(7, true);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(6, true);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(1, true);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(0, false);
+                lBitmaskBytes[MifareConfiguration.POS_BYTE_3] = new BitArray(new byte[] { 0xC2 });
             }
             else if (_MadVersion == EnumMADVersion.Mad1)
             {
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3] = new BitArray(0x08);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].SetAll(false);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(7, true);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(6, true);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(0, true);
+                lBitmaskBytes[MifareConfiguration.POS_BYTE_3] = new BitArray(new byte[] { 0xC1 });
             }
             else if (_MadVersion == EnumMADVersion.MadNone)
             {
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3] = new BitArray(0x08);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].SetAll(false);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(7, false);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(6, false);
-                lBitmaskBytes[MifareConfiguration.POS_BYTE_3].Set(0, false);
+                lBitmaskBytes[MifareConfiguration.POS_BYTE_3] = new BitArray(new byte[] { 0x00 });
             }
 
             byte[] lData = new byte[MifareConfiguration.SIZE_BYTE_ACCESS_RIGHT];
@@ -130,14 +116,9 @@
                 return null;
             }
 
-            byte[] lAccessB1 = new byte[1];
-            lAccessB1[0] = _Data[MifareConfiguration.POS_BYTE_1];
             // Building a BitArray from one byte makes index 0 its least significant bit.
-            BitArray lData1BitArray = new BitArray(lAccessB1);
-
-            byte[] lAccessB2 = new byte[1];
-            lAccessB2[0] = _Data[MifareConfiguration.POS_BYTE_2];
-            BitArray lData2BitArray = new BitArray(lAccessB2);
+            BitArray lData1BitArray = new BitArray(new byte[] { _Data[MifareConfiguration.POS_BYTE_1] });
+            BitArray lData2BitArray = new BitArray(new byte[] { _Data[MifareConfiguration.POS_BYTE_2] });
 
             BitArray[] lBitmaskBytes = new BitArray[MifareConfiguration.SIZE_BYTE_ACCESS_RIGHT];
             // Builds one three-bit C1/C2/C3 array for each of blocks 0 to 3. The read at i +
@@ -149,7 +130,7 @@
                 // C3 is recovered by inverting the low nibble of byte 1. C1 comes from that byte's
                 // high nibble and C2 from byte 2's low nibble. With FF 07 80 and i = 3, this gives
                 // C1=0, C2=0, C3=1.
-                lBits[2] = (lData1BitArray.Get(i) ? 1 : 0) == 0;
+                lBits[2] = !lData1BitArray.Get(i);
                 lBits[0] = lData1BitArray.Get(i + MifareConfiguration.SIZE_BYTE_ACCESS_RIGHT);
                 lBits[1] = lData2BitArray.Get(i);
                 lBitmaskBytes[i] = new BitArray(lBits);
@@ -208,31 +189,19 @@
 
             AccessRight lReturn = new AccessRight();
 
-            DataBlockAccessCondition[] lDataBlockList = new DataBlockAccessCondition[3]
-            {
-                new DataBlockAccessCondition()
+            DataBlockAccessCondition[] lDataBlockList = new DataBlockAccessCondition[3];
+            // Each block gets its own object, so changing one later does not affect the others.
+            for (int i = 0; i < lDataBlockList.Length; i++)
+            {
+                lDataBlockList[i] = new DataBlockAccessCondition()
                 {
                     // All four permissions of every data block accept key A only.
                     AcceptedKeyCRead = EnumKeyAccessCondition.KEY_A,
                     AcceptedKeyCWrite = EnumKeyAccessCondition.KEY_A,
                     AcceptedKeyDRead = EnumKeyAccessCondition.KEY_A,
                     AcceptedKeyDWrite = EnumKeyAccessCondition.KEY_A,
-                },
-                new DataBlockAccessCondition()
-                {
-                    AcceptedKeyCRead = EnumKeyAccessCondition.KEY_A,
-                    AcceptedKeyCWrite = EnumKeyAccessCondition.KEY_A,
-                    AcceptedKeyDRead = EnumKeyAccessCondition.KEY_A,
-                    AcceptedKeyDWrite = EnumKeyAccessCondition.KEY_A,
-                },
-                new DataBlockAccessCondition()
-                {
-                    AcceptedKeyCRead = EnumKeyAccessCondition.KEY_A,
-                    AcceptedKeyCWrite = EnumKeyAccessCondition.KEY_A,
-                    AcceptedKeyDRead = EnumKeyAccessCondition.KEY_A,
-                    AcceptedKeyDWrite = EnumKeyAccessCondition.KEY_A,
-                },
-            };
+                };
+            }
             // The default list is replaced by this new three-element array rather than modified in
             // place.
             lReturn.DataBlockAccessConditionList = lDataBlockList;
